Entering several busbars from one manufacturer is slow today. The create dialog always closes after a successful save, so each new size means opening the dialog again and choosing the material, unit and manufacturer again.

In create mode, the dialog should offer an option to stay open after saving. It should then clear only the per-entry fields (size, price and remark), keep the rest, and show how many entries have been saved so far. If anything was saved in that session, closing the dialog with Cancel or the window's close box must still report OK, so the caller refreshes its list. Edit mode and the default behaviour stay as they are.

In the "new" path of btnOK_Click, the dialog builds addDto from the controls and looks for an entry with the same name, model and manufacturer through GetFactoryBusOne2. It then either updates or inserts, depending on whether DsFactoryBusOne returned a row. On success it sets DialogResult to OK and calls Close. There is no other outcome on success: one OK click means one saved busbar and a closed dialog.

That is awkward for the most common task in this dialog, which is building up a busbar library. A manufacturer usually supplies a whole series of sizes (80*8, 100*10, and so on) in one material and one price unit. The constructor gives the caller only a DTO to prefill from. After each save the user has to reopen the dialog and pick copper or aluminium, the unit and the manufacturer again before typing the next size. The form already knows those values, but it throws them away.

I want an opt-in "保存后继续新建" check box, visible only in "new" mode. When it is ticked and a save succeeds, the dialog stays open. It clears the size, price and remark fields, keeps the material radio buttons, the unit combo and the manufacturer text, and puts focus back in the size box. When it is not ticked, which is the default, nothing changes. The success branch still sets DialogResult to OK and closes, exactly as it does now.

The code itself suggests another route: let the caller loop, reopening the dialog with a prefilled FactoryBusDTO. That would push the same bookkeeping into every caller. It would also not really keep the material: the constructor derives only rbtnAl.Checked from F_Type, and F_Name is overwritten from the radio buttons on save. Handling it inside the dialog keeps the loop in one place. The existing duplicate check and the replace prompt also keep working per entry without any change.

The return value matters. Callers use the dialog modally and treat DialogResult.OK as "something was saved, reload". With the box ticked, the user's last action is usually Cancel or the close box, and btnCancle carries DialogResult.Cancel from the designer. A caller would then skip its refresh even though entries were written. So I count successful saves in a private _savedCount. I also handle FormClosing: if the count is above zero and DialogResult is not already OK, I set it to OK. ShowDialog reports the form's DialogResult once the form has closed, so the caller sees OK. Without a save in the session the handler does nothing, and Cancel still gives Cancel.

I attach the FormClosing handler only inside the `_editType == "new"` branch of the constructor, next to the line that makes the check box visible. The edit branch of btnOK_Click never increments the counter, so there is no reason to involve it. I leave edit mode completely alone: the box stays hidden there, and that branch still writes onto _factoryBusDTO and closes.

The increment sits right after the `if (... UpdateFactoryBus(addDto) : InsertFactoryBus(addDto)) == DataLayerResult.Success)` line. That places it after the replace prompt and after the data-layer call, so only real saves are counted.

The early exits stay as they are. An empty model still shows the "“规格”不能为空！" warning and returns. A failed lookup still shows "操作失败，请重新提交!". Answering No to "我的母排库中存在相同名称规格的母排，是否替换？" still returns with nothing saved and the counter unchanged. A failed insert or update still shows "新建失败，请重新提交!". A confirmed replacement counts as a save, which is right, because the library changed.

The reset lives in a small private helper that runs only when chkContinue.Checked is true. It returns before the DialogResult and Close lines, so the form stays up. It updates the title to "新建我的母排（已保存N条）", so the user can see progress and knows the last click went through. Without that, a save that leaves the dialog open could look as if nothing happened. It then clears tbModel, sets the price with DoubleToStr4C(0) in the same way the constructor fills doubleInputPrice.Text, clears tbRemark and focuses tbModel.

Clearing tbModel raises TextChanged, and the existing textChanged handler disables btnOK again until a size is typed. That is the same start state a fresh dialog gets from its manual textChanged(null, null) call. The price is read back through StrToDouble(doubleInputPrice.Text), so a price set as text of "0.000" reads back as 0, just as it does today.

The material, unit and manufacturer carry over unchanged. The next save therefore computes the same GetBusName, GetBusType and GetPriceUnit values. Each insert also gets a fresh F_Bus_ID from Guid.NewGuid(), because addDto is rebuilt on every click. Keeping the manufacturer also means the duplicate lookup compares each new size against the same manufacturer, which is the point of a series.

For the designer part, I declare a private CheckBox next to the new counter and create it with the other controls in InitializeComponent. I place it at the bottom left, level with the OK and Cancel buttons that sit at y = 288. It uses AutoSize, the next free TabIndex of 104, and Visible = false, and I add it to Controls. The constructor switches it on only for "new". Because the designer default hides it, any other _editType value, including "" (which goes down the edit branch), keeps today's layout.

Two examples. Today, in "new" mode, the user types "80*8" with price 120 and manufacturer 西电 and clicks OK. If there is no match, the entry is inserted, the dialog closes and returns OK. With the box left unticked, exactly the same happens. With the box ticked, the same insert happens, but _savedCount becomes 1, the title reads "新建我的母排（已保存1条）", the size box is empty, OK is disabled, and 西电 and the chosen unit remain. The user types "100*10" and clicks OK. The count becomes 2 and the form resets again. Clicking 取消 then closes the dialog, and the caller receives DialogResult.OK instead of Cancel.

The existing callers construct the form with "new" or "edit" and either set tbModel.Text or call AddFactoryBus directly without showing the form. None of that is affected. AddFactoryBus is untouched, the box is unticked by default, and a form that is only disposed never raises FormClosing. A test should pin down the following cases. With the box ticked, a successful "new" save leaves the form open, clears size, price and remark, keeps material, unit and manufacturer, and disables OK. Cancelling after at least one save yields OK. Cancelling with no save yields Cancel. Answering No to the replace prompt does not increase the count. Edit mode never shows the box.

@@ -35,6 +35,11 @@
         //edit时使用
         private FactoryBusDTO _factoryBusDTO = null;
 
+        //new时使用：勾选"保存后继续新建"后本次已成功保存的条数
+        //大于0时，即使用取消或关闭按钮退出，对话框也返回OK，调用方据此刷新列表
+        private int _savedCount = 0;
+        private CheckBox chkContinue;
+
         private System.ComponentModel.IContainer components;
         private Label lbModel;
         private Label lbPrice;
@@ -82,6 +87,10 @@
             if (_editType == "new")
             {
                 this.Text = "新建我的母排";
+                // Only the create path can keep the dialog open after saving; edit mode keeps the
+                // box hidden and always closes on success.
+                chkContinue.Visible = true;
+                this.FormClosing += new FormClosingEventHandler(frmFactoryBusInfo_FormClosing);
 
                 if (String.IsNullOrEmpty(dto.F_Name))
                 {
@@ -247,6 +256,15 @@
                     // call may come between the lookup and this line.
                     if ((_dataLayer.DsFactoryBusOne.Tables[0].Rows.Count > 0 ? _dataLayer.UpdateFactoryBus(addDto) : _dataLayer.InsertFactoryBus(addDto)) == DataLayerResult.Success)
                     {
+                        // Counted only after a real insert or confirmed replacement, so a No to the
+                        // replace prompt or a failed save leaves the count unchanged.
+                        _savedCount++;
+                        if (chkContinue.Checked)
+                        {
+                            // Stay open for the next entry of the same series.
+                            ResetForNextBus();
+                            return;
+                        }
                         this.DialogResult = DialogResult.OK;
                         this.Close();
                     }
@@ -362,6 +380,31 @@
             }
         }
 
+
+        /// <summary>
+        /// 连续新建：清空规格、单价和备注，保留材质、单位和厂家，便于录入同一厂家的下一条母排。
+        /// Clearing the model raises textChanged, which disables OK until a new model is typed.
+        /// </summary>
+        private void ResetForNextBus()
+        {
+            this.Text = "新建我的母排（已保存" + _savedCount + "条）";
+            tbModel.Text = "";
+            doubleInputPrice.Text = DoubleToStr4C(0);
+            tbRemark.Text = "";
+            tbModel.Focus();
+        }
+
+        /// <summary>
+        /// 连续新建后用取消或关闭按钮退出时，仍返回OK，让调用方知道母排库已有变化。
+        /// Without any save in this session the result is left as it is, so Cancel stays Cancel.
+        /// </summary>
+        private void frmFactoryBusInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_savedCount > 0 && this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
 
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -402,6 +445,7 @@
             this.doubleInputPrice = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancle = new System.Windows.Forms.Button();
+            this.chkContinue = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.doubleInputPrice)).BeginInit();
             this.SuspendLayout();
             // 
@@ -570,11 +614,23 @@
             this.btnCancle.Text = "取消";
             this.btnCancle.UseVisualStyleBackColor = true;
             // 
+            // chkContinue
+            // 
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Location = new System.Drawing.Point(12, 292);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new System.Drawing.Size(108, 16);
+            this.chkContinue.TabIndex = 104;
+            this.chkContinue.Text = "保存后继续新建";
+            this.chkContinue.UseVisualStyleBackColor = true;
+            this.chkContinue.Visible = false;
+            // 
             // frmFactoryBusInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(385, 318);
+            this.Controls.Add(this.chkContinue);
             this.Controls.Add(this.btnCancle);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.doubleInputPrice);
